In the RC book, a car the user does not own yet shows its kit progress in the same label colour whether kits are still missing or the full number is already collected. Users have to compare the two numbers on every entry. Let the kit label stand out once enough kits are held for an unowned car, in a colour adjustable per prefab. Other entries should keep their present look.

SetKit already has everything needed to know that a kit is complete: kitCount comes from the inventory and kitCountTotal from the body table. It only uses them to build the text, though. An owned car shows the total on both sides, and an unowned one shows owned kits against the total. Nothing compares the two, so the moment that matters most to a collector, having enough kits for a car they lack, looks like any other progress value.

I want the comparison made in SetKit, where both numbers and _haveCar are at hand, and expressed as the colour of labPiece_. A separate badge object would need a new child in every prefab and a missing-reference check until that exists. A tint works with the label already there. The highlight colour becomes a serialized field with a green default, so existing prefabs pick up a sensible value and a designer can still change it.

The normal colour needs more care. Hard-coding white would override whatever the prefab gives the label, so I take the label's own colour the first time SetKit runs and keep it. Doing that in SetKit rather than in Awake avoids depending on whether the object has been activated before it is filled. uCarListSet holds an array of these items, and they are probably refilled with different cars, so the colour has to be assigned on every call, in both directions. Otherwise an entry that was highlighted once would carry the highlight over to the next car.

With a total of 30 and 12 kits held for an unowned car, the label reads 12 against 30 and keeps its normal colour, as today. With 30 kits it reads 30 against 30, which today has that same normal colour, and now turns to the highlight. Holding 35 also counts as ready, hence a greater-or-equal comparison. An owned car never gets the highlight, even with 30 spare kits in the inventory, because its full label already means something else. A total of zero is excluded too: zero kits against zero would otherwise pass the comparison and mark a car that has no kit requirement at all.

A test should pin down the boundary at 29 and 30 kits for a total of 30, the owned car with a full inventory, and the zero total. The most valuable case is reuse: fill one item with a ready car, then with an incomplete one, and expect the label's original colour back. Two things still have to be checked in the project. If the CompareValue format carries inline colour codes, they may win over the label colour. And if items are cloned from one that is already filled and highlighted, the clone would remember the highlight as its normal colour; the template is probably unfilled, so I accept that.

@@ -36,6 +36,13 @@
 		private UnityEngine.Shader	carShaderGray_;
 		[SerializeField]
 		private UnityEngine.GameObject objEff_;
+		// Colour of the kit label while an unowned car has all the kits it needs.
+		[SerializeField]
+		private UnityEngine.Color	kitColorReady_ = new UnityEngine.Color(0.4f, 1f, 0.4f);
+
+		// The label's own colour from the prefab, saved before the first highlight.
+		private UnityEngine.Color	kitColorNormal_;
+		private bool		kitColorSaved_;
 
 		private CarTableData carTable_;
 
@@ -89,6 +96,23 @@
 			int	kitCount = GameManager.Instance.UserData.GetInvenCount(carTable_.BodyTable.CarKitID);
 			int	kitCountTotal = carTable_.BodyTable.CarKitValue;
 
+			// Saved here and not in Awake, since an entry may be filled before it is first activated.
+			if (!kitColorSaved_)
+			{
+				kitColorNormal_ = labPiece_.color;
+				kitColorSaved_ = true;
+			}
+
+			// Only a car that is still missing can be ready. A total of zero means that no kits
+			// are asked for, so it is not highlighted either.
+			bool kitReady = !_haveCar
+				&& kitCountTotal > 0
+				&& kitCount >= kitCountTotal;
+
+			// Set in both cases, so that an entry filled again with another car loses an old
+			// highlight.
+			labPiece_.color = kitReady ? kitColorReady_ : kitColorNormal_;
+
 			//가지고 있으면
 			if (_haveCar)
 			{
